The unit status badges always swap every two seconds, so a screen cannot give players longer to read them or keep one badge still. Let designers choose the pace for each panel in the inspector, with zero or less meaning no swapping. Panels nobody touches should keep today's pace.

When there is at least one active icon, the panel turns on the one at `_currentIconIndex` and then subscribes to `Observable.Interval` with a literal 2000 milliseconds. Each tick hides the current badge and moves the index on. Because the period is a literal inside the call, two layouts using this component cannot differ. Nor can a dense list ask for a badge that stays put.

I prefer a serialized field to an extra argument on `Initialize`. The pace belongs to the layout, not to a unit's data, and `UnitIcon` already holds a `UnitStatusPanel`, so its code should not have to carry a display setting. The file already has `TIME_LIMIT` at `2f`, which is the same length as the literal, so it serves as the default. A prefab saved without the new field keeps the initializer's value, so existing panels still swap at two seconds.

A period of zero or less has no sensible meaning as a timer, so I give it a useful one: the first badge is shown and no subscription is made. The check has to come after `SetActive(true)`, otherwise the panel would show nothing. With a value of 2, `TimeSpan.FromSeconds` gives the same 2000 ms as now. With 5, the first swap comes after five seconds, where the present lines swap after two whatever the designer wants. With 0, the badge that was turned on stays on, where today it would be hidden at the first tick.

The value is read once, when the interval is created, so changing it in the inspector during play does not alter a timer that is already running. That seems acceptable for a layout setting. The summary at the top and the comment above the interval both state the fixed pace, so they need new wording. A test should pin down that the default swaps at two seconds, that a longer value delays the swap, and that both zero and a negative value leave the first badge active after several seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's status badges and squad label. `Initialize` stores the statuses and picks the
  * squad text. It makes the graphics transparent, then collects one badge object per recognized
- * status and shows them one at a time, swapping every two seconds through a UniRx interval bound
+ * status and shows them one at a time, swapping at a pace set in the inspector (two seconds by
+ * default, zero or less for no swapping) through a UniRx interval bound
  * to this object's lifetime. A separate private path, `PlayFade`, `FadeUpdate` and
  * `ToNextStatusType`, steps a current status through the values 0 to 3. It indexes `Graphics` by
  * that status and fades the previously shown graphic. It also hides the squad label.
@@ -28,6 +29,11 @@
 
 		private const float TIME_LIMIT = 2f;
 
+		// Seconds each badge stays up before the next one replaces it; zero or less keeps the
+		// first badge up.
+		[SerializeField]
+		private float iconSwitchSeconds = TIME_LIMIT;
+
 		private IconStatusType _currentStatus { get; set; }
 
 		private Graphic prevGraphic { get; set; }
@@ -124,10 +130,15 @@
 			if (0 < _activeIcons.Count)
 			{
 				_activeIcons[_currentIconIndex].SetActive(true);
-				// Every 2000 ms the active badge is hidden and the next one shown, wrapping at the
-				// end; with three badges the index runs 0, 1, 2, 0. `AddTo` disposes the timer
-				// when this GameObject is destroyed.
-				Observable.Interval(TimeSpan.FromMilliseconds(2000.0)).Subscribe(delegate
+				// Without a positive pace the first badge stays up and no timer is started.
+				if (iconSwitchSeconds <= 0f)
+				{
+					return;
+				}
+				// Every `iconSwitchSeconds` the active badge is hidden and the next one shown,
+				// wrapping at the end; with three badges the index runs 0, 1, 2, 0. `AddTo`
+				// disposes the timer when this GameObject is destroyed.
+				Observable.Interval(TimeSpan.FromSeconds(iconSwitchSeconds)).Subscribe(delegate
 				{
 					_activeIcons[_currentIconIndex].SetActive(false);
 					_currentIconIndex++;
